The participant entries FUsers, FRoles, FStaffs, FPOSTS and FDepartments are spelled out separately for deleting rows, adding blank rows and hiding the entries. Whoever adds or renames one has to repeat that in all three places, and a miss leaves an entry uncleared, without a blank row, or still shown. Keep these keys in one place, with clearing and hiding ending in the same result as today.

ClearAuthEntrys calls DeleteEntryData for five keys and then CreateNewEntryRow for the same five, and SetEntryVisible names the five again to set Visible to false. That is fifteen literals for one fact: which entries hold participants. Nothing ties the three runs together. SetEntryVisible even uses a different order, with FORGS sitting second, so comparing the lists by eye is awkward. A key missed in the delete run would keep its old rows while the others are reset, and the compiler would not object.

I want one private static array of the five keys, with both methods looping over it. Another candidate is to take the keys from the participant design manager, which already supplies the participant types. I leave that alone: its set of types probably matches these five, but that still has to be checked, and a difference would change which entries get cleared or hidden. A fixed array holds exactly what the methods name today. The summary on _participantDesignManager claims that every key set used below comes from it, which would be wrong right above such an array, so I narrow it to the types and the refresh check keys.

In ClearAuthEntrys I keep two loops instead of folding them into one. The present code deletes from all five entries before it creates any row, and a single loop would create the blank FUsers row before FRoles is emptied. Model events could probably notice that, so the array follows the current clearing order and the delete pass finishes first. Take FStaffs with three rows: today it is third in the delete run and third in the create run, and ends with one blank row. With the loops it has the same position in both passes and the same end state. RefreshAuthTree still comes last, after every entry has its blank row.

FORGS needs care. It is hidden together with the participant entries, but it is never deleted or given a blank row. Putting it in the array would make ClearAuthEntrys touch the org entry as well, so it stays as its own statement with its existing comment. The one thing that moves is the order of the Visible assignments: FORGS goes from second to last, and FRoles from last to second. Each statement only sets a flag on its own control, so the same six controls end up hidden. The publish wizard calls SetEntryVisible and needs nothing different from it.

Both method signatures stay as they are, so no caller has to follow. A test with a mocked view should pin the exact call sequence in ClearAuthEntrys: five deletes, then five creates, in the order FUsers, FRoles, FStaffs, FPOSTS, FDepartments. A second should check that SetEntryVisible hides those five plus FORGS, and that clearing never passes FORGS to DeleteEntryData or CreateNewEntryRow.

@@ -36,9 +36,14 @@
         /// </summary>
         private IDynamicFormView _view;
         /// <summary>
-        /// Created once in the constructor; every type list and key set used below comes from it.
+        /// Created once in the constructor; supplies the participant types and the refresh check keys.
         /// </summary>
         private ParticipantDesignManager _participantDesignManager;
+        /// <summary>
+        /// Keys of the participant entries, in the order in which they are cleared. The org entry
+        /// is not one of them.
+        /// </summary>
+        private static readonly string[] _participantEntryKeys = { "FUsers", "FRoles", "FStaffs", "FPOSTS", "FDepartments" };
 
         public ParticipantDesignManager ParticipantDesignManager
         {
@@ -205,30 +210,27 @@
         {
             // All rows of the five participant entries are deleted, then one blank row is added to
             // each. The tree refresh comes last so its counts match the reset entries.
-            _view.Model.DeleteEntryData("FUsers");
-            _view.Model.DeleteEntryData("FRoles");
-            _view.Model.DeleteEntryData("FStaffs");
-            _view.Model.DeleteEntryData("FPOSTS");
-            _view.Model.DeleteEntryData("FDepartments");
-            _view.Model.CreateNewEntryRow("FUsers");
-            _view.Model.CreateNewEntryRow("FRoles");
-            _view.Model.CreateNewEntryRow("FStaffs");
-            _view.Model.CreateNewEntryRow("FPOSTS");
-            _view.Model.CreateNewEntryRow("FDepartments");
+            foreach (string entryKey in _participantEntryKeys)
+            {
+                _view.Model.DeleteEntryData(entryKey);
+            }
+            foreach (string entryKey in _participantEntryKeys)
+            {
+                _view.Model.CreateNewEntryRow(entryKey);
+            }
             RefreshAuthTree();
         }
 
         public void SetEntryVisible()
         { 
             // Hides the five participant entries and the org entry from the form layout.
-            _view.GetControl("FUsers").Visible = false;
+            foreach (string entryKey in _participantEntryKeys)
+            {
+                _view.GetControl(entryKey).Visible = false;
+            }
 
             // 组织已经移动到侧边栏，所以不需要个性化处理
             _view.GetControl("FORGS").Visible = false;
-            _view.GetControl("FPOSTS").Visible = false;
-            _view.GetControl("FDepartments").Visible = false;
-            _view.GetControl("FStaffs").Visible = false;
-            _view.GetControl("FRoles").Visible = false;
         }
 
         public string UserOrgFilter(string orgFieldKey)
